Pressing F3 in the entry row opens one list of matching vendors, types and customers, but it ignores the box it was pressed in. From the Type box, vendors still come first. After a match of another kind is picked, the search text stays in the Dealer or Type box as if it were a code. The column headings do not describe what is under them, and accepting with nothing picked moves focus nowhere. The list should lead with the box's own kind, carry fitting headings, clear leftover search text that names nothing, and always return focus to a box.

F3 runs `LookupAsync`, which takes `LookupTerm`, searches vendors, types and customers, and offers everything that matches in a single dialog. The idea is sound: the clerk types a few letters and does not have to say which kind of thing they mean. What the method never does is use its knowledge of where the letters were typed to order the list or tidy the box. `FocusedField` is consulted only for choosing the search term and for sending focus back, after a cancel or a customer pick.

The first effect is the order. The dialog's filter concatenates vendors, then types, then customers, whatever the box. Suppose the Type box holds "CH", there is a vendor CH1 and a type CHAIR, and both match. Today the rows are "Vendor  CH1" and then "Type  CHAIR". The clerk was filling in a type and gets a vendor at the top, and the top row is probably the one a quick Enter takes. With the new order the same input gives "Type  CHAIR" first and "Vendor  CH1" second.

The second effect is what is left behind. The three cases of the switch write the chosen value and move focus, but none of them looks at the box that held the search text. Say the Dealer box holds "garden" and the clerk picks a customer called Garden Club. Today the customer goes on the sale, `DealerCode` is still "garden", and focus returns to the Dealer box with a word in it that is no vendor. With the change the customer goes on the sale, the Dealer box is empty, and focus lands there ready for a real code.

The mirror case is the Type box. If "garden" is typed there and a vendor is picked, `DealerCode` gets the vendor's code while `TypeCode` goes on holding "garden". An empty type is not the right thing to put back, though, because `DefaultTypeCode` exists for a type box that has nothing particular in it. So the Type box returns to that default, and the Dealer box, which has no such default here, becomes empty.

I don't want to wipe text that is a genuine entry. A clerk can type a valid vendor code, press F3 out of curiosity, and pick a customer that happens to match the same letters. The code was right and must survive. The class already has the question I need in `DealerNamedByBox` and `TypeNamedByBox`, and the entry-line code already treats a null from either as a box that names nothing. `TakeBackSearchText` therefore acts only when the relevant one returns null, which keeps one meaning of "this box is fine" across the view model.

Other boxes stay out of it. F3 in Description searches by the description, and that text is very likely the actual description of the item. The same goes for the store's own `DealerField` text. Neither is a code that has to match a list, so a pick of any kind leaves them alone. The helper names only the Dealer and Type boxes, so any other box falls through without effect.

The order of the writes matters a little. When a vendor is picked from the Type box I set `DealerCode` first and take the type text back afterwards, so that if the default type ever depends on the vendor it is read with the right vendor in place. I also call the helper for a vendor only when F3 came from another box, and for a type likewise. Otherwise it would be judging a code that the pick has just written.

The headings are simply wrong. The dialog is given "Kind", "Code" and "Name", but each row puts the kind and the code together in the first cell, the name in the second, and the booth, tax category or customer detail in the third. A clerk reads a vendor's name under "Code" and its booth under "Name". I could split the kind into its own cell to suit the headings, but a row has only those three texts and the detail would have to go. Renaming the headings to "Kind / code", "Name" and "Details" keeps all the information.

The last gap is the missing default branch. If the dialog is accepted and `SelectedValue` is none of the three kinds, the switch does nothing and no `FocusRequested` is raised. Whether the dialog can really close that way still has to be checked, but the vendor lookup's own comment talks about picking nothing, so I treat it as possible. I fold cancelling and picking nothing into one null value, and the default branch sends focus back to the box F3 was pressed in.

All of this is awkward to add while the searches exist twice. `LookupAsync` runs the three of them once to find out whether anything matches and then spells them out again inside the filter lambda, each with its own check for an empty term. An ordering rule would have to be right in a lambda that is already hard to read. I move the searches into `MatchesOfEveryKind`, which takes the trimmed query and the box, returns nothing for an empty query, and skips types when `TypeShown` is false. The opening test becomes a plain `Any()` on the same sequence, so the test and the list cannot disagree.

The rows have the same duplication. A vendor row is built in `CreateDealerLookup` and again in the combined list, and the type and customer rows are also written in two places, differing only in the prefix. `VendorRow`, `TypeRow` and `CustomerRow` take that prefix as an optional argument, so the single-kind lookups get exactly the cells they get now, including "inactive" and the dimming for a retired vendor. `CustomerDetail` stays public with its signature, since the no-receipt return view model calls it.

I considered a different shape: when only one kind matches, open that kind's own lookup instead of the combined one. It would bring the form keys along, but it also narrows what the clerk can reach by editing the filter, and the customer lookup hands any accepted null to `SetCustomer`, which takes the customer off the sale. That is a larger change in behaviour than the problem calls for, so the combined dialog stays. The fallback for no matches, `AskWhichLookupAsync`, is also still called with the same term; whether it can leave search text behind in its own way is a separate matter to check.

I read the box once, at the top, into a local that falls back to the Dealer box when `FocusedField` is null. The window writes that property as boxes are acted on, so a single reading guarantees that the order, the tidying and the way back all refer to the same box even if the property moves while the dialog is open. The null fallback is the one the cancel and customer paths already use.

Tests should pin the order from both sides: with a term that matches a vendor and a type, types lead from the Type box and vendors lead from Dealer and Description. They should cover a customer picked from a Dealer box holding "garden" (box empty) and from one holding a valid vendor code (code kept), a vendor picked from the Type box (type back to its default), and any pick from Description with its text intact. One more should accept the dialog with no value and expect focus on the originating box, and one should confirm that a store without the Type box never sees type rows.

@@ -206,6 +206,19 @@
     }
 
     /// <summary>
+    /// Takes search text back out of the Dealer or Type box F3 was pressed in, once a match of
+    /// another kind was picked: the Dealer box empties, the Type box returns to its default. Text
+    /// that names an entry of the box's own kind stays, and so does the text of any other box.
+    /// </summary>
+    private void TakeBackSearchText(EntryField box)
+    {
+        if (box is EntryField.Dealer && DealerNamedByBox() is null)
+            DealerCode = string.Empty;
+        else if (box is EntryField.Type && TypeNamedByBox() is null)
+            TypeCode = DefaultTypeCode;
+    }
+
+    /// <summary>
     /// Tab was pressed in a field. Returns false when there is no further tab stop in the entry
     /// row, so focus leaves it the ordinary way.
     /// </summary>
@@ -415,8 +428,7 @@
         return new LookupViewModel(
             "Vendor lookup (F3)",
             ("Code", "Vendor", "Booth / sale"),
-            q => VendorSearch.Find(_s, q).Select(d => new LookupRow(d, d.Code, d.Name,
-                d.Active ? BoothAndSale(d, today) : "inactive", Dimmed: !d.Active)),
+            q => VendorSearch.Find(_s, q).Select(d => VendorRow(d, today)),
             (query ?? DealerCode).Trim(),
             IsReadOnly ? Array.Empty<LookupAction>() : DealerFlows.FormKeys(_s, chooseNew: true));
     }
@@ -446,7 +458,7 @@
         var lookup = new LookupViewModel(
             "Type lookup (F3)",
             ("Type", "Name", "Tax Code"),
-            q => TypesMatching(q).Select(t => new LookupRow(t, t.Code, t.Name, _invoice.TaxSetup.Category(t.TaxCategory).Name)),
+            q => TypesMatching(q).Select(t => TypeRow(t)),
             (query ?? TypeCode).Trim());
 
         if (await _s.Dialogs.ShowAsync(lookup) && lookup.SelectedValue is ItemType picked)
@@ -470,7 +482,7 @@
             q =>
             {
                 var rows = _s.Customers.Search(q)
-                    .Select(c => new LookupRow(c, c.Id, c.Name, CustomerDetail(c)));
+                    .Select(c => CustomerRow(c));
                 // The remove-customer row is offered only with an empty query and a customer
                 // already on the sale; picking it passes null to SetCustomer.
                 if (_invoice.Customer is not null && q.Length == 0)
@@ -485,6 +497,18 @@
     public static string CustomerDetail(Customer c)
         => !string.IsNullOrEmpty(c.MaskedTaxId) ? $"Tax ID {c.MaskedTaxId}" : c.Phone ?? string.Empty;
 
+    // One row per kind, shared by that kind's own lookup and the combined one; only the combined
+    // one puts the kind in front of the code.
+    private LookupRow VendorRow(Core.Sales.Dealer d, DateOnly today, string kind = "")
+        => new LookupRow(d, kind + d.Code, d.Name,
+            d.Active ? BoothAndSale(d, today) : "inactive", Dimmed: !d.Active);
+
+    private LookupRow TypeRow(ItemType t, string kind = "")
+        => new LookupRow(t, kind + t.Code, t.Name, _invoice.TaxSetup.Category(t.TaxCategory).Name);
+
+    private static LookupRow CustomerRow(Customer c, string kind = "")
+        => new LookupRow(c, kind + c.Id, c.Name, CustomerDetail(c));
+
     private async Task LookupCustomerAsync(string query = null)
     {
         var lookup = CreateCustomerLookup(query);
@@ -494,7 +518,8 @@
     }
 
     /// <summary>
-    /// The entry-row box F5/F3 last acted on - what the lookup filters by.
+    /// The entry-row box F5/F3 last acted on - what the lookup filters by, and whose kind of
+    /// match it lists first.
     /// </summary>
     public EntryField? FocusedField { get; set; }
 
@@ -515,15 +540,12 @@
 
     private async Task LookupAsync()
     {
+        // Read once, so the order of the list, the box tidied afterwards and the way back all go
+        // by the box F3 was pressed in, or the Dealer box if none was recorded.
+        var box = FocusedField ?? EntryField.Dealer;
         var term = LookupTerm;
-        // One search, then the choice: vendors, types and customers that match are all offered.
-        var dealers = term.Length == 0 ? new List<Core.Sales.Dealer>() : VendorSearch.Find(_s, term).ToList();
-        // Types are searched only when the Type box is shown, so a store without types never
-        // offers them.
-        var types = term.Length == 0 || !TypeShown ? new List<ItemType>() : TypesMatching(term).ToList();
-        var customers = term.Length == 0 ? new List<Customer>() : _s.Customers.Search(term).ToList();
-
-        if (dealers.Count + types.Count + customers.Count == 0)
+
+        if (!MatchesOfEveryKind(term, box).Any())
         {
             // Nothing the lookup knows - offer to create rather than search, with what the
             // clerk typed available.
@@ -531,47 +553,60 @@
             return;
         }
 
-        var today = SaleDate;
+        // The dialog's own filter is the same search, so editing the query keeps all kinds mixed.
         var which = new LookupViewModel(
             "Lookup (F3) - choose the match",
-            ("Kind", "Code", "Name"),
-            q =>
-            {
-                var trimmed = q.Trim();
-                // The dialog's own filter repeats the same three searches so editing the query
-                // keeps all kinds mixed; an empty query lists nothing.
-                return (trimmed.Length == 0 ? [] : VendorSearch.Find(_s, trimmed)).Select(d => new LookupRow(d, "Vendor  " + d.Code, d.Name
-                        , d.Active ? BoothAndSale(d, today) : "inactive", Dimmed: !d.Active))
-                    .Concat((trimmed.Length == 0 || !TypeShown ? [] : TypesMatching(trimmed)).Select(t => new LookupRow(t, "Type  " + t.Code, t.Name,
-                        _invoice.TaxSetup.Category(t.TaxCategory).Name)))
-                    .Concat((trimmed.Length == 0 ? [] : _s.Customers.Search(trimmed)).Select(c => new LookupRow(c, "Customer  " + c.Id, c.Name,
-                        CustomerDetail(c))));
-            },
+            ("Kind / code", "Name", "Details"),
+            q => MatchesOfEveryKind(q.Trim(), box),
             term);
 
-        // Cancelling returns focus to the box F3 was pressed in, or the Dealer box if none was
-        // recorded.
-        if (!await _s.Dialogs.ShowAsync(which))
-        {
-            FocusRequested?.Invoke(this, FocusedField ?? EntryField.Dealer);
-            return;
-        }
-
-        switch (which.SelectedValue)
+        var picked = await _s.Dialogs.ShowAsync(which) ? which.SelectedValue : null;
+        switch (picked)
         {
             case Core.Sales.Dealer d:
                 DealerCode = d.Code;
+                if (box is not EntryField.Dealer)
+                    TakeBackSearchText(box);
                 FocusRequested?.Invoke(this, NextEntryField(EntryField.Dealer));
                 break;
             case ItemType t:
                 TypeCode = t.Code;
+                if (box is not EntryField.Type)
+                    TakeBackSearchText(box);
                 FocusRequested?.Invoke(this, AfterTypePicked);
                 break;
             case Customer c:
+                TakeBackSearchText(box);
                 SetCustomer(c);
-                FocusRequested?.Invoke(this, FocusedField ?? EntryField.Dealer);
+                FocusRequested?.Invoke(this, box);
                 break;
-        }
+            default:
+                // Cancelled, or accepted with nothing picked: back to where F3 was pressed.
+                FocusRequested?.Invoke(this, box);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Every vendor, type and customer that matches, one kind after another. Types lead when the
+    /// search comes from the Type box, vendors from any other. An empty query lists nothing.
+    /// </summary>
+    private IEnumerable<LookupRow> MatchesOfEveryKind(string query, EntryField box)
+    {
+        if (query.Length == 0)
+            return Enumerable.Empty<LookupRow>();
+
+        var today = SaleDate;
+        var vendors = VendorSearch.Find(_s, query).Select(d => VendorRow(d, today, "Vendor  "));
+        // Types are searched only when the Type box is shown, so a store without types never
+        // offers them.
+        var types = TypeShown
+            ? TypesMatching(query).Select(t => TypeRow(t, "Type  "))
+            : Enumerable.Empty<LookupRow>();
+        var customers = _s.Customers.Search(query).Select(c => CustomerRow(c, "Customer  "));
+
+        var codes = box is EntryField.Type ? types.Concat(vendors) : vendors.Concat(types);
+        return codes.Concat(customers);
     }
 
     public void SetCustomer(Customer customer)
